Time entry in the route schedule grid needs to be dependable. Today any number gets past the cell check, so 2599 or 0875 is let through and, if the schedule then refuses it, only turns red, leaving the grid showing a time the schedule does not hold. 8:30 and 1:5 merely lose their colon.

Please refuse impossible or ambiguous times in the cell, with a message saying what is wrong. Accept 0830, 830, 8:30 or a bare hour, allow 2400 as a finish time only, show accepted times as four digits, and restore the previous time if the schedule still refuses one.

The schedule grid has two text columns for times, and both go through the same pair of events. Schedule_Grid_CellValidating decides whether the user may leave the cell, and Schedule_Grid_CellEndEdit hands the text to the StartTime or FinishTime property of the schedule behind the row. The trouble is that the first of these asks the wrong question. It removes colons, rejects an empty result, and then asks whether uint.TryParse accepts what is left. That establishes that the text is a number, not that it is a time.

Taking 2599 as a start time shows the effect. The content is "2599", it parses as an unsigned integer, cancel stays false and the grid commits it. CellEndEdit then assigns "2599" to StartTime inside a try block. If the property throws, which the surrounding comment anticipates, the catch paints the cell red and does nothing else. The cell reads 2599, the schedule presumably still holds the earlier time, and the user has a colour but no explanation.

That mismatch matters more than the colour suggests. Whatever is saved for a route comes from the schedule objects and not from the grid text, so a user who overlooks the red cell ends up with a schedule running at a time the grid does not show. For a setting that decides when routing may happen, that is a poor way to find out about a typing mistake.

Removing the colon up front also throws away the one piece of information that separates hours from minutes. An entry of 8:30 becomes "830", which a person can still read, but 1:5 becomes "15" and nobody can tell afterwards whether five past one or a quarter past something was meant. The colon has to be used for splitting before it can be dropped, so the parsing needs to work on the text as typed.

I therefore want one reader for schedule times that both events share. It trims the text and refuses a blank. If there is no colon, it puts one in: before the last two digits when there are three or more characters, or followed by 00 when there are only one or two. From there every entry has the same shape, and the parts can be checked for digits, for length and for the range of a clock. The result is minutes since midnight, the unit AddSchedule_Button_Click already passes to the RouteSchedule constructor.

With that reader, 2599 splits into 25 and 99, and the hour check stops it in the cell with "Hours must be between 00 and 23". 0875 passes the hour check and fails on minutes. 8:30 and 830 both give 510 and are written as 0830, while 17 gives 1020 and is written as 1700. 1:5 is refused because its minutes are not two digits, and the message shows the expected form. I prefer refusing it to guessing.

Midnight at the end of the day needs care. A finish time of 2400 passes the present numeric check and reaches the property, and it is a natural way to say "until the day ends". I do not want to take that away on an assumption, so the reader accepts 24 with zero minutes when the cell is a finish time and leaves the final decision to the schedule. 2430 is refused in either column, and so is 2400 as a start time, because a range that begins when the day is over makes no sense.

The property setter still has the last word, and it may have rules the clock check knows nothing about. For that case I want the grid to go back to what the schedule holds. During CellValidating the cell's Value is still the one from before the edit, because the new text is only committed once validation succeeds. Keeping that value in the cell's own Tag gives CellEndEdit something to restore. A single field on the form would be simpler to look at, but leaving an edit with Escape ends it without validation, and the field could then hold a time from some other cell.

Tag is probably unused on these cells elsewhere in the form, and that is worth a quick search. If a cell has no remembered text, there is nothing to restore, so the typed text stays and turns red as it does today. In every refused case the row also gets an error text. The next CellValidating on that row clears it, because that handler already starts by emptying the row error.

An alternative is to keep the red cell and make saving the schedule fail while one exists. Saving is one step in a chain that stops at the first false, so the form would simply not save, and the cause could be on a tab the user is not looking at. Catching the mistake in the cell, while the user is still there, is more direct and leaves the save path alone.

The start and finish branches of CellEndEdit are copies of each other apart from the property they set. Since both now need the same reading, formatting and restoring, I prefer one method that takes the cell and a small delegate doing the assignment. The two shared style objects at the top of the handler then have no purpose there, because only the time cells use them. The assignment stays inside a try block, so a refusal does not escape the event handler.

AddSchedule_Button_Click states its default times twice, once as 8 * 60 + 30 and 17 * 60 + 30 for the schedule and once as "0830" and "1730" for the row, with a comment promising that they agree. With a formatter from minutes to four digits available, both can come from one pair of constants. 510 formats as 0830 and 1050 as 1730, so a new row looks exactly as it does now.

A few entries change their outcome at the margins. uint.TryParse tolerates a leading plus sign, so +830 passes today; the digits-only number style refuses it. Text made only of spaces is reported as blank instead of not numeric, and a lone colon goes the other way. One consequence still has to be checked: leaving a time cell validates it even when nothing was typed, so whatever fills the grid from a saved route must write times this reader accepts. Four digits, or hours and minutes with a colon, both pass.

A test should pin the reader down with a table: 0830, 830, 8:30 and 08:30 all give 510, 8 gives 480, 0000 gives 0 and 2359 gives 1439. 2400 gives 1440 for a finish time and fails for a start time. 2360, 2430, 1:5, 12345, 8:30:00, +830 and an empty string all fail with an error text. On the form itself, the case worth trying is a time the schedule refuses after the clock check has passed it: the cell should return to its earlier text and the row should carry the message.

@@ -6,10 +6,13 @@
  * exception instead of throwing. Each schedule grid row stores its position in _schedules in the
  * _scheduleColumnIndex cell, so row removal must keep those stored indices in step. While the
  * identifiers load runs, _isLoading makes the change handlers ignore the radio changes it makes.
+ * Typed schedule times are checked against the clock and written back to the grid as four digits,
+ * and a time the schedule refuses is replaced by the one the cell showed before the edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
 {
     internal partial class Route_Form : FenveTia, IRouteEditorPresenter, IRouteFolderValidator
     {
+        // Times given to a newly added schedule, in minutes since midnight: 08:30 and 17:30.
+        private const int DefaultScheduleStartMinutes = 8 * 60 + 30;
+        private const int DefaultScheduleFinishMinutes = 17 * 60 + 30;
+
         private bool LoadScheduleSettings()
         {
             var success = true;
@@ -129,16 +136,21 @@
 
         private void AddSchedule_Button_Click(object sender, EventArgs e)
         {
-            // The default times are minutes since midnight: 8*60+30 = 510 is 08:30 and 17*60+30 =
-            // 1050 is 17:30. They match the "0830" and "1730" text in the row added next, and
-            // ScheduleDays.None matches its seven unchecked day cells.
-            _schedules.Add(new RouteSchedule(true, _scheduleMode, 7, ScheduleDays.None, 8 * 60 + 30, 17 * 60 + 30));
+            // The row added next shows the same default times, and ScheduleDays.None matches its
+            // seven unchecked day cells.
+            _schedules.Add(new RouteSchedule(true, _scheduleMode, 7, ScheduleDays.None, DefaultScheduleStartMinutes, DefaultScheduleFinishMinutes));
 
             // The last cell holds the new schedule's index in _schedules. For example, after a
             // third schedule is added, Count is 3, so the row stores 2.
-            Schedule_Grid.Rows.Add(false, false, false, false, false, false, false, "0830", "1730", true, (_schedules.Count - 1));
+            Schedule_Grid.Rows.Add(false, false, false, false, false, false, false, FormatScheduleTime(DefaultScheduleStartMinutes), FormatScheduleTime(DefaultScheduleFinishMinutes), true, (_schedules.Count - 1));
 
             EnableScheduleTabControls();
+        }
+
+        private static string FormatScheduleTime(int minutesOfDay)
+        {
+            // For example, 510 minutes is 8 hours and 30 minutes, which gives 830 and then "0830".
+            return (minutesOfDay / 60 * 100 + minutesOfDay % 60).ToString("D4", CultureInfo.InvariantCulture);
         }
 
         private void RemoveSchedule_Button_Click(object sender, EventArgs e)
@@ -170,6 +182,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time typed as 0830, 830, 8:30 or a bare hour into minutes since midnight. When
+        /// it returns false, error holds the text to show the user.
+        /// </summary>
+        private static bool TryReadScheduleTime(string text, bool allowEndOfDay, out int minutesOfDay, out string error)
+        {
+            minutesOfDay = 0;
+            error = null;
+
+            var content = (text ?? string.Empty).Trim();
+
+            if (content.Length == 0)
+            {
+                error = "Time values cannot be blank";
+                return false;
+            }
+
+            // Without a colon, one or two digits are an hour, and otherwise the last two digits
+            // are the minutes.
+            if (!content.Contains(":"))
+            {
+                content = content.Length <= 2 ? content + ":00" : content.Insert(content.Length - 2, ":");
+            }
+
+            var parts = content.Split(':');
+            int hours;
+            int minutes;
+
+            // NumberStyles.None admits digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                error = "Time values must be numeric";
+            }
+            else if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                error = "Time values must be written like 0830 or 8:30";
+            }
+            else if (hours > 23 && !(allowEndOfDay && hours == 24 && minutes == 0))
+            {
+                error = "Hours must be between 00 and 23";
+            }
+            else if (minutes > 59)
+            {
+                error = "Minutes must be between 00 and 59";
+            }
+            else
+            {
+                minutesOfDay = hours * 60 + minutes;
+            }
+
+            return error == null;
+        }
+
         private void Schedule_Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             bool cancel = false;
@@ -180,39 +246,27 @@
 
             if (e.ColumnIndex == _startTimeColumnIndex || e.ColumnIndex == _finishTimeColumnIndex)
             {
-                // Removing colons lets "08:30" validate as "0830", and a null formatted value
-                // becomes empty so it fails the blank check. uint.TryParse rejects signs and
-                // non-digits but not out-of-range times such as "2599". Such values reach the
-                // StartTime or FinishTime setters in CellEndEdit.
-                var content = ((string)e.FormattedValue)?.Replace(":", string.Empty) ?? string.Empty;
-
-                if (string.IsNullOrEmpty(content))
-                {
-                    Schedule_Grid.Rows[e.RowIndex].ErrorText = "Time values cannot be blank";
+                // Value still holds the text from before the edit here. It is kept in the cell's
+                // Tag so CellEndEdit can put it back if the schedule refuses the new time.
+                var cell = Schedule_Grid[e.ColumnIndex, e.RowIndex];
+                cell.Tag = cell.Value;
+
+                int minutesOfDay;
+                string error;
+                if (!TryReadScheduleTime((string)e.FormattedValue, e.ColumnIndex == _finishTimeColumnIndex, out minutesOfDay, out error))
+                {
+                    Schedule_Grid.Rows[e.RowIndex].ErrorText = error;
                     cancel = true;
                 }
-                else
-                {
-                    uint parsedInt;
-                    if (!uint.TryParse(content, out parsedInt))
-                    {
-                        Schedule_Grid.Rows[e.RowIndex].ErrorText = "Time values must be numeric";
-                        cancel = true;
-                    }
-                }
-            }
-
-            // Cancelling keeps the user in the cell until the text is non-blank and numeric.
+            }
+
+            // Cancelling keeps the user in the cell until the text is a time of day.
             e.Cancel = cancel;
         }
 
         private void Schedule_Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var scheduleIndex = (int)Schedule_Grid[_scheduleColumnIndex, e.RowIndex].Value;
-            var errorStyle = new DataGridViewCellStyle();
-            errorStyle.ForeColor = Color.Red;
-            var correctStyle = new DataGridViewCellStyle();
-            correctStyle.ForeColor = SystemColors.WindowText;
 
             // A change to any day checkbox rebuilds the whole day set from all seven cells of the
             // row. The bool casts rely on every day cell holding a bool, as rows added by
@@ -230,43 +284,59 @@
             }
             else if (e.ColumnIndex == _startTimeColumnIndex)
             {
-                var startTime = (string)Schedule_Grid[_startTimeColumnIndex, e.RowIndex].Value ?? string.Empty;
-                startTime = startTime.Replace(":", string.Empty);
-
-                // If the StartTime setter throws for a value it will not accept, the exception
-                // stays here and the cell text turns red. A later accepted value restores the
-                // window text colour.
+                CommitScheduleTime(Schedule_Grid[e.ColumnIndex, e.RowIndex], false, time => _schedules[scheduleIndex].StartTime = time);
+            }
+            else if (e.ColumnIndex == _finishTimeColumnIndex)
+            {
+                CommitScheduleTime(Schedule_Grid[e.ColumnIndex, e.RowIndex], true, time => _schedules[scheduleIndex].FinishTime = time);
+            }
+            else if (e.ColumnIndex == _enabledColumnIndex)
+            {
+                _schedules[scheduleIndex].Enabled = (bool)Schedule_Grid[e.ColumnIndex, e.RowIndex].Value;
+            }
+        }
+
+        private void CommitScheduleTime(DataGridViewCell cell, bool isFinishTime, Action<string> applyTime)
+        {
+            int minutesOfDay;
+            string error;
+
+            if (TryReadScheduleTime(cell.Value as string, isFinishTime, out minutesOfDay, out error))
+            {
+                var timeText = FormatScheduleTime(minutesOfDay);
+
+                // The schedule may still refuse a valid time of day. Its exception stays here and
+                // becomes the row's error text.
                 try
                 {
-                    _schedules[scheduleIndex].StartTime = startTime;
-                    Schedule_Grid[_startTimeColumnIndex, e.RowIndex].Style = correctStyle;
+                    applyTime(timeText);
                 }
                 catch (Exception)
                 {
-                    Schedule_Grid[_startTimeColumnIndex, e.RowIndex].Style = errorStyle;
-                }
-            }
-            else if (e.ColumnIndex == _finishTimeColumnIndex)
-            {
-                var finishTime = (string)Schedule_Grid[_finishTimeColumnIndex, e.RowIndex].Value ?? string.Empty;
-                finishTime = finishTime.Replace(":", string.Empty);
-
-                // This has the same handling as the start time: a rejected finish time colours the
-                // cell red instead of propagating.
-                try
-                {
-                    _schedules[scheduleIndex].FinishTime = finishTime;
-                    Schedule_Grid[_finishTimeColumnIndex, e.RowIndex].Style = correctStyle;
-                }
-                catch (Exception)
-                {
-                    Schedule_Grid[_finishTimeColumnIndex, e.RowIndex].Style = errorStyle;
-                }
-            }
-            else if (e.ColumnIndex == _enabledColumnIndex)
-            {
-                _schedules[scheduleIndex].Enabled = (bool)Schedule_Grid[e.ColumnIndex, e.RowIndex].Value;
-            }
+                    error = $"The schedule does not accept {timeText}";
+                }
+
+                if (error == null)
+                {
+                    cell.Value = timeText;
+                    cell.Style = new DataGridViewCellStyle { ForeColor = SystemColors.WindowText };
+                    return;
+                }
+            }
+
+            // The cell goes back to the text it had before the edit. With no such text, the
+            // refused value stays and is coloured red.
+            var previousTime = cell.Tag as string;
+            if (previousTime != null)
+            {
+                cell.Value = previousTime;
+            }
+            else
+            {
+                cell.Style = new DataGridViewCellStyle { ForeColor = Color.Red };
+            }
+
+            Schedule_Grid.Rows[cell.RowIndex].ErrorText = error;
         }
 
         private bool LoadIdentifiersSettings()
